The test for a ComputerId configured in charmconfig.json only checks which id the cloud records. It never confirms that this registration works: that it succeeds, that the secrets match, and that checkreg and changesecret behave as they do for a salt-derived id. A registration that is filed correctly but unusable would still pass.

Today Register_prefers_the_configured_computer_id_to_the_salt_id writes "till-1" into the config, runs "cloud register" and discards the result. Its only assertion reads the cloud record filed under the config's ComputerGuid and checks that its ComputerId is "till-1". The first test covers the whole round trip for the salt-derived id "pc7": the registration result, matching secrets in cloud and config, checkreg, and changesecret followed by checkreg. The configured-id path gets none of that. If register stored the configured id but then failed, or wrote a secret that checkreg rejects, this test would still pass.

I want the second test to demand the same guarantees for the configured id. I could copy the whole first test with a different id, but that duplicates the unregister and force paths, which do not depend on where the id came from. The checks that tie a registration to its id are the registration result, the secret match, and a checkreg before and after changesecret. I add only those, using the output texts the first test already relies on: "Registration Result = True", "Registration valid -> True" and "Result = True".

To do this I assert on the register output directly. I also pull the cloud record into a local variable so I can read both its ComputerId and its Secret, and compare that Secret with CharmCloud.Secret in the config. Then I run checkreg, then changesecret, then checkreg again. The second checkreg confirms that changesecret updated both the cloud and the config for a computer whose id came from the config. No existing check is dropped. The "till-1" assertion stays, reading from the same record as before.

For example, with minion id "store.a.pc7" and configured id "till-1", the test currently passes as long as the record under the guid says "till-1", whatever the secrets are. With the new assertions it also needs that record's Secret to equal the config secret, and "Registration valid -> True" to appear both before and after "cloud changesecret" reports "Result = True".

@@ -67,9 +67,16 @@
                 config["ComputerId"] = "till-1";
                 File.WriteAllText(scratch.Path("charmconfig.json"), config.ToString());
 
-                scratch.Cim("cloud register");
+                Assert.Contains("Registration Result = True", scratch.Cim("cloud register").Output);
                 var cloud = JObject.Parse(File.ReadAllText(scratch.Path("charmcloud.json")));
-                Assert.Equal("till-1", (string)cloud["Computers"][(string)scratch.Config["ComputerGuid"]]["ComputerId"]);
+                var record = cloud["Computers"][(string)scratch.Config["ComputerGuid"]];
+                Assert.Equal("till-1", (string)record["ComputerId"]);
+                // The record filed under the configured id carries the same secret as the config,
+                // so checkreg passes, and changesecret keeps the cloud and the config in step.
+                Assert.Equal((string)record["Secret"], (string)scratch.Config["CharmCloud"]["Secret"]);
+                Assert.Contains("Registration valid -> True", scratch.Cim("cloud checkreg").Output);
+                Assert.Contains("Result = True", scratch.Cim("cloud changesecret").Output);
+                Assert.Contains("Registration valid -> True", scratch.Cim("cloud checkreg").Output);
             }
         }
     }
